Taking the buyer customer off a ticket is only possible today by sending a made-up customer whose id is 0. A request that simply carries no customer fails, though its meaning is plain. The removal also goes looking for a stored customer 0 to decide on prices, so a stray record with that id could leave the ticket on its list. A request without a customer should count as a removal, id 0 must keep working, and every removal should put the ticket on the point of sale's price list, whatever the customer store holds. Assigning a customer must behave as it does now.

The handler recognises a removal in one way only: it compares request.Customer.Id with 0. When that holds, the mapper is skipped and the ticket receives null as its buyer. The marker is a property of a customer object, so a client that wants no customer must still build one. If request.Customer is null, reading its Id throws a NullReferenceException before the ticket is touched, even though an absent customer is the most natural way to express a removal.

The second awkward point is the price list. After settling that there is no customer, the code turns that null back into id 0 and passes it to GetPriceListToApply, which asks customerRepository for a customer with that id. The present comment admits the consequence: the point-of-sale list applies unless the repository returns a customer for id 0. Most likely no such record exists, but the result of a removal should not depend on it.

Both points have the same root: removal is not a case of its own, only an assignment with a special number. So I want the question "is this a removal?" answered once, in a small predicate that accepts either an absent customer or the id 0 marker. The price list choice then follows from the buyer that results. I give the marker a name as well, because the bare 0 currently appears twice with slightly different roles, once as what the client sends and once as a lookup key. Only the first role should survive.

I considered keeping the single call to GetPriceListToApply and having it return early for id 0. That would fix the stray-record problem, but the method would still receive a fake id and have to know what it means. Choosing between the two sources in Process is clearer: with no buyer, take the point of sale's list; with a buyer, resolve through the stored customer as before. The expression posRepository.FindById(posId).PriceList is then needed both for removals and as the fallback, so it moves into a helper that both use.

Take a request for POS 3 with a customer of id 0, and suppose the repository does hold a customer 0 with its own list. Under the present code the buyer becomes null, yet GetPriceListToApply(0, 3) finds that record and the ticket gets customer 0's list. With the new code the buyer is null and the list is read straight from POS 3. If no customer 0 is stored, both versions end with POS 3's list, and the new one simply avoids a pointless customer lookup.

Now take a request for POS 3 with no customer at all. Today it throws on request.Customer.Id. Afterwards the predicate is true, the mapper is not called, the ticket is set with a null buyer and POS 3's list, and execution reaches the existing customer == null branch. For an assignment of customer 12 at POS 3, the mapper still runs, and GetPriceListToApply(12, 3) still returns customer 12's list if there is one and POS 3's otherwise.

There is one subtle case I want to preserve. The check after the call to the ticket tests customer == null, not the predicate, so if the mapper ever returned null for a non-zero id, that would already be handled as a removal. I therefore base the price list choice on customer == null too, which keeps the buyer, the list and the audit branch in agreement. I also keep customer as a variable typed by the mapper's result and do not pass a bare null to SetBuyerCustomer, so the call binds as it does now.

One thing still has to be checked outside this class: whether anything that handles the request earlier, or the audit event that is built from it, reads the customer without expecting it to be absent. If so, the new form of removal would fail there instead. Clients that send id 0 are unaffected by that question, since their requests look exactly as they did.

Tests should pin down four things. A request without a customer clears the buyer and applies the POS list. A request with id 0 does the same, including when the customer repository is set up to return a customer with its own list for id 0; that test fails under the present code. An assigned customer with a list keeps that list. An assigned customer who is unknown, or has no list, falls back to the list of the given POS.

@@ -1,7 +1,8 @@
 /*
  * Assigns a buyer customer to a ticket, or clears it, and applies the matching price list. A
- * request customer with id 0 means removal; any other id is mapped from the DTO to a
- * BuyerCustomer. The price list comes from the stored customer when it has one, and otherwise from
+ * request without a customer, or with a customer of id 0, means removal; any other customer is
+ * mapped from the DTO to a BuyerCustomer. On an assignment the price list comes from the stored
+ * customer when it has one, and otherwise from the point of sale. On a removal it always comes from
  * the point of sale. An audit event then records either the assignment or the removal.
  */
 using CALVILIO.POS.Bus.Common.Errors;
@@ -30,6 +31,11 @@
         private readonly IMapper<BuyerCustomerDTO, BuyerCustomer> mapper;
         private readonly IAuditEventDAO auditory;
 
+        /// <summary>
+        /// Id that a client can send in the request customer to ask for a removal.
+        /// </summary>
+        private const int NoCustomerId = 0;
+
         public SetBuyerCustomerHandler(ITicketRepository ticketRepository, IMapper<BuyerCustomerDTO, BuyerCustomer> mapper, IAuditEventDAO auditory,
                                         ICustomerRepository customerRepository, IPosRepository posRepository)
         {
@@ -43,12 +49,15 @@
         protected override AbstractMessage Process(SetBuyerCustomerRequest request)
         {
             var ticket = ticketRepository.GetForModification(request.TicketId);
-            // Id 0 is the marker for no customer: the mapper is skipped and null is passed to the
-            // ticket, and the audit below records this as a removal.
-            var customer = request.Customer.Id == 0 ? null : mapper.Map(request.Customer);
-            // For a removal, GetPriceListToApply is called with id 0, so the point-of-sale list
-            // applies unless the repository returns a customer for id 0.
-            ticket.SetBuyerCustomer(customer, GetPriceListToApply(customer == null ? 0 : customer.Id, request.PosId), true);
+            // On a removal the mapper is skipped and null is passed to the ticket, and the audit
+            // below records this as a removal.
+            var customer = IsRemoval(request) ? null : mapper.Map(request.Customer);
+            // Without a buyer there is no customer list to look for, so the point-of-sale list
+            // applies whatever the customer repository holds.
+            var priceList = customer == null
+                ? GetPosPriceList(request.PosId)
+                : GetPriceListToApply(customer.Id, request.PosId);
+            ticket.SetBuyerCustomer(customer, priceList, true);
 
             if (customer == null)
             {
@@ -67,7 +76,17 @@
         }
 
         /// <summary>
-        /// Resolves the price list through Maybe values. A customer that is not found, or one whose
+        /// Tells whether the request clears the buyer: either it carries no customer at all, or its
+        /// customer has the id NoCustomerId.
+        /// </summary>
+        private static bool IsRemoval(SetBuyerCustomerRequest request)
+        {
+            return request.Customer == null || request.Customer.Id == NoCustomerId;
+        }
+
+        /// <summary>
+        /// Resolves the price list of an assigned buyer through Maybe values; removals use
+        /// GetPosPriceList directly. A customer that is not found, or one whose
         /// PriceList is null, falls back to the list of the Pos found by posId. For example,
         /// customer 12 with no list at POS 3 gets POS 3's list, while customer 12 with its own list
         /// keeps that list.
@@ -75,7 +94,16 @@
         private PriceList GetPriceListToApply(int customerId, int posId)
         {
             var customer = customerRepository.FindById(customerId).ToMaybe();
-            return customer.Convert(c => c.PriceList.ToMaybe()).GetValueOr(() => posRepository.FindById(posId).PriceList);
+            return customer.Convert(c => c.PriceList.ToMaybe()).GetValueOr(() => GetPosPriceList(posId));
+        }
+
+        /// <summary>
+        /// Returns the list of the Pos found by posId. It is the fallback for a customer without a
+        /// list of its own, and the only list considered when the buyer is removed.
+        /// </summary>
+        private PriceList GetPosPriceList(int posId)
+        {
+            return posRepository.FindById(posId).PriceList;
         }
     }
 }
